Interpolating a point at a profile number only works between exactly two pairs. Anyone with a whole profile of points must first find the right two, and the wrong two silently give an extrapolated point. Let callers hand the existing GetCoordinateFromProfileNumber a series of pairs, ordered by rising or falling profile number, and get the point on the segment that holds the requested value. Beyond either end, keep extrapolating along the line there. Neighbouring pairs sharing a profile number must not spoil the result, and a series without two different profile numbers should be rejected. Two-pair results stay as they are.

GetCoordinateFromProfileNumber takes coordinateOne, coordinateTwo and a requested profileNumber. It measures how far the request lies past the first pair, divides that by result.dProfileNumber, which works out as the span between the two profile numbers, and adds the scaled difference to the first pair. Its own comment says that a value outside the two profile numbers extrapolates along the same line. For two points that is a sensible rule, and I keep it.

The need arises as soon as a profile has more than two points. The caller then has to choose the pair, and a wrong choice raises nothing. Take pairs at 100 with Y 0, 200 with Y 10 and 300 with Y 40, and a request for 250. Given the first two pairs, the present arithmetic yields a fraction of 1.5 and a Y of 15. Given the outer two it yields 0.75 and a Y of 30. The right segment runs from 200 to 300, where the fraction is 0.5 and Y is 25. All three answers look plausible.

I add an overload under the same name that takes an IReadOnlyList of pairs and the profile number. It asks a private FindSegment for an index and hands that pair and the next one to the two-pair method. That keeps a single place for the interpolation arithmetic, so the series form cannot drift from the two-pair form. For the example, FindSegment passes over the first segment because 250 is greater than 200, stops at index 1 because 250 is at most 300, and Y comes out as 25. An IReadOnlyList accepts both arrays and List instances and gives me indexing without copying.

The scan remembers the latest usable segment and stops at the first one whose end reaches the request. This covers both ends without separate branches. A request for 50 in the example stops at once on the first segment and extrapolates to Y -5. A request for 350 never stops, so the last segment remains and Y becomes 55. A binary search would be faster on long series, but it would need extra care around repeated profile numbers and both directions, so I prefer the plain scan until a real need shows up.

Direction matters because a profile may be listed from high to low. Each segment compares its own start and end, and the test becomes "at least the end" when the numbers fall. The series still has to be ordered one way throughout. I state that in the comment and do not check it, since checking would mean walking the whole list on every call even after the segment is found.

Repeated profile numbers are the case where the present division breaks down: two pairs both at 200, asked for 200, give 0 divided by 0, which is NaN. FindSegment skips such neighbours. With 100 at Y 0, 200 at Y 10, 200 at Y 12 and 300 at Y 20, a request for 200 ends the first segment and gives Y 10, while 250 uses the later pair at 200 and gives Y 16. If no neighbouring pairs differ, which includes an empty list or a single pair, there is no line to follow, so an ArgumentException is the honest answer. The two-pair method keeps its present behaviour there. I only document that its profile numbers must differ.

The new signature has two parameters against three, so existing calls keep binding as they do now. I know that dVector3 has an Add that takes one of these pairs and reads its dCoordinate, and the fields it needs are untouched. The header comment has to mention the series form and limit its comparison with the single-precision variant to the two-pair form. System and System.Collections.Generic come in for the exception and the list type.

Tests should pin Y 25 for 250 and Y 10 at the shared point 200 in the three-pair example, the extrapolated values at 50 and 350, and the same series reversed giving the same points. They should also cover the step at 200 on both sides, the exception for empty, single and all-equal series, and a two-element series matching the two-pair method exactly.

@@ -1,10 +1,12 @@
 /*
  * Pairs a double-precision dVector3 with a profile number, and interpolates a point at a requested
- * profile number between two such pairs. It works the same way as the single-precision Vector3
- * variant, except that the fraction is never converted to float. The private Subtract, Multiply
- * and Add helpers treat the profile number as a fourth component, so it is carried through the
- * interpolation too.
+ * profile number between two such pairs or along an ordered series of them. The two-pair form works
+ * the same way as the single-precision Vector3 variant, except that the fraction is never converted
+ * to float. The private Subtract, Multiply and Add helpers treat the profile number as a fourth
+ * component, so it is carried through the interpolation too.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.DirectX;
 
 namespace ZalriVia.Business.Kinematics
@@ -14,6 +16,10 @@
         public dVector3 dCoordinate;
         public double dProfileNumber;
 
+        /// <summary>
+        /// Interpolates between exactly two pairs, whose profile numbers must differ. For a longer
+        /// series of pairs use the overload that takes a list.
+        /// </summary>
         public static dVector3_W_Profilenumber GetCoordinateFromProfileNumber(dVector3_W_Profilenumber coordinateOne, dVector3_W_Profilenumber coordinateTwo, double profileNumber)
         {
             double temporaryResult = profileNumber - coordinateOne.dProfileNumber;
@@ -26,6 +32,16 @@
             dVector3_W_Profilenumber newResult = Add(coordinateOne, Multiply(result, temporaryResult / result.dProfileNumber));
 
             return newResult;
+        }
+
+        /// <summary>
+        /// Interpolates along a series of pairs ordered by profile number, rising or falling. A
+        /// requested value beyond either end extrapolates along the nearest usable segment.
+        /// </summary>
+        public static dVector3_W_Profilenumber GetCoordinateFromProfileNumber(IReadOnlyList<dVector3_W_Profilenumber> coordinates, double profileNumber)
+        {
+            int segment = FindSegment(coordinates, profileNumber);
+            return GetCoordinateFromProfileNumber(coordinates[segment], coordinates[segment + 1], profileNumber);
         }
 
         /// <summary>
@@ -66,5 +82,31 @@
 
             return diff;
         }
+
+        /// <summary>
+        /// Returns the index of the pair that starts the segment holding profileNumber, or the
+        /// nearest end segment when it lies outside the series. Neighbours that share a profile
+        /// number are passed over; at a step between two segments the earlier pair is used.
+        /// </summary>
+        private static int FindSegment(IReadOnlyList<dVector3_W_Profilenumber> coordinates, double profileNumber)
+        {
+            int segment = -1;
+            for (int i = 0; i + 1 < coordinates.Count; i++)
+            {
+                double start = coordinates[i].dProfileNumber;
+                double end = coordinates[i + 1].dProfileNumber;
+                if (start == end)
+                    continue;
+
+                segment = i;
+                if (start < end ? profileNumber <= end : profileNumber >= end)
+                    break;
+            }
+
+            if (segment < 0)
+                throw new ArgumentException("At least two pairs with different profile numbers are needed.", nameof(coordinates));
+
+            return segment;
+        }
     }
 }
